Several storage tests check less than their names and comments claim, so real regressions would still pass. The copy test says removing the sources shows each copy is independent, but it deletes only the large source. The wrong-hash test is named "hidden" but never looks at the listing. The listing test counts 10000 entries, and that count would still pass if the file took the place of a missing folder. Other tests never confirm the moved file's content, the restored segment counts or the re-uploaded hash. Each test should actually verify what it states.

The tests in this class carry comments that describe the behaviour they rely on, and in several places the assertion that follows proves less than the comment says. Taken together these are bugs in the tests: a broken storage layer would pass them. I want to close each gap by adding the missing checks, and I do not want to weaken anything already there.

The clearest case is in CopiesStandAlone. The comment says "Removing the source after copying shows that each copy does not depend on the original", and the next line deletes only "large.bin". The small copy is then read while its source still exists. If a small copy were, say, only a reference to its source, the test would not notice. The fix is to delete "small.bin" too and to assert that Exists returns null for both sources before the copies are read. The comment then has to speak of both sources. I also pin the size of the large copy at 7000, since the test already fetches it through Exists.

The listing test ends with a page-boundary case. Ten thousand folders "many/00000" to "many/09999" are made in parallel, a file "many/00000/x" is put inside the first one, and the only check is Paths("many", false).Length being 10000. The comment says the non-recursive listing must not descend into many/00000. A count cannot tell that apart from a listing that drops one folder at the page boundary and includes "many/00000/x" in its place, because both give 10000 entries. So I build the expected sequence with Enumerable.Range(0, 10000).Select(i => "many/" + i.ToString("D5")), which follows the same "D5" format the folders are created with, and compare the full sequence. Relative paths keep the prefix, as the earlier check Paths("d", false) giving "d/b", "d/e", "d/f" shows. So "many/00000" is the right form for the expected entries.

I also check the recursive listing of the same prefix. Earlier in the test the recursive order puts a folder first and its content right after it, as in "d", "d/b", "d/e", "d/e/c". So the expected recursive result is "many/00000", then "many/00000/x", then "many/00001" through "many/09999", 10001 entries in all. For example, a listing that yields 9999 folders plus the file passes today with Length 10000. With the new lines it fails on the first differing element.

UploadWithAWrongHashIsRefusedAndHidden has "Hidden" in its name, but it only calls Exists on "one.bin" and "two.bin". The comment says the manifest of the second upload stays marked as uploading. So the object probably sits in the container in some form, and the listing has to hide it. Nothing checks that. I add Assert.Empty(Paths("")) after both refusals. I also add a case that follows from the same comment: a correct segmented upload of the same 6000 bytes under "two.bin", cut at 3000, must succeed over the unfinished manifest. After it, Get must return the data and the listing must show exactly "two.bin". Otherwise a leftover "uploading" marker could block the name for good, and no test would notice.

In SeveralSegmentUploadIsOneLargeObject the comment says lengths 4000 and 4000 over 10000 bytes give three segments. The test never counts them. The copy test already casts a hash to SwiftObjectSegments and reads Segments.Count, so I can assert a count of 3 right after Segmented returns, in the same way. The second half of the test uploads the object again with bytes 8000 to 9999 changed. It only reads it back through an item that carries the new hash. Since Get checks content against the item's hash, a readback would pass whether or not the stored object's own hash was updated. So I keep the first hash in a variable, assert that the new hash differs from it, and then repeat the Exists and List checks from the first upload: size 10000, Exists hash equal to the new hash, and a single listed entry with that hash. This confirms that the second upload replaced the manifest and did not add a second entry.

OneSegmentUploadIsDownloadedChecked reads back what Put returned but never asks the account what it stored. I add an Exists on "a.bin" and check size 3000 and a hash equal to the one the returned item carries. This matches the Exists checks the segmented test already makes, and it makes the later stale-hash case meaningful, because the stored hash is then known to be the right one.

In MoveTakesFilesAndFolders the comment says moving a folder takes the file inside with it. The path list shows that "moved/sub/h.txt" exists, but nothing shows that its content survived. A move that rebuilt the entry without its bytes would pass. I assert that Exists on "dir/sub/h.txt" is null and that Get on "moved/sub/h.txt" returns the same 800 bytes that were put.

FolderIsMadeWithItsMetadata states that keys come back in lower case. The test reads metadata["owner"], but a layer that returned both "Owner" and "owner" would pass. The dictionary is created with the default comparer, which is case-sensitive. So Assert.False(metadata.ContainsKey("Owner")) checks the claim. I also check that the folder appears as the single listed entry, with relative path "photos" and Folder set. This matches how the other tests treat folders as listing entries.

In DeleteTakesSegmentsAndChildren the non-recursive delete ends with the comment that the file "stays and is still listed". The listing check covers "listed", but not "stays" in the sense of being readable. A delete that removed the file's data while its entry stayed would still pass. I keep the 10 bytes in a local variable when putting "k/c.txt" and read them back after the folder entry is gone. Comparing against a stored array rather than a fresh Data(10) avoids any assumption that Data gives the same bytes every time.

HashIsComputedOnTheReferenceSegmentsAndRestored checks that hashing with a reference gives the reference hash, and that the size is 9000. The comment spells out three segments of 2000, 3000 and 4000. A single segment of 9000 would give the same size, so I add the segment count of 3 through the same cast. I also compute the hash of the same data with a null reference and assert it is not equal. This shows that the equality above comes from the reference's cuts and not from ComputeHash ignoring its first argument, which the size check alone could not rule out.

I considered putting these checks into shared helpers in the Services class, for example a helper that asserts size and hash through Exists. That would touch another file and hide the assertions from the tests that make the claims. Since each check belongs to one test's own statement, I keep them inline in the file's existing style, with Assert.Equal, Assert.Null and the casts the file already uses.

None of the existing assertions is removed or loosened. The Length check on the non-recursive page gives way to a full sequence comparison, which is strictly stronger. All new calls use members the file already calls in the same way: Exists, List, Paths, Get, Put, Delete, Segmented, ComputeHash and Segments.Count. Enumerable comes from the System.Linq import that is already present. Every test still creates its own account, so the new empty and single-entry listing checks do not depend on other tests.

@@ -45,6 +45,10 @@
             var item = Put(_account, "a.bin", data);
             // Data uploaded with its own computed hash comes back byte for byte.
             Assert.Equal(data, Get(_account, item));
+            // The stored object reports the size and the hash it was uploaded with.
+            var stored = _account.Exists(new Item("files", "a.bin"), None);
+            Assert.Equal(3000, stored.Size);
+            Assert.Equal(item.Hash, stored.Hash);
 
             // A known hash that the content does not match fails the download.
             var stale = new Item("files", "a.bin", 3000, _account.ComputeHash(null, new MemoryStream(Data(3000, 2)), None));
@@ -60,6 +64,7 @@
             // Lengths 4000 and 4000 over 10000 bytes leave a last segment of 2000, so three
             // segments in all.
             var hash = Segmented(_account, data, 4000, 4000);
+            Assert.Equal(3, ((SwiftObjectSegments) hash).Segments.Count);
             var item = new Item("files", "big.bin", data.Length, hash);
             _account.Put(new MemoryStream(data), item, None);
 
@@ -72,10 +77,18 @@
             Assert.Equal(data, Get(_account, item));
 
             // Uploaded again with its last segment changed: the segments already there are kept.
+            var first = hash;
             Data(2000, 2).CopyTo(data, 8000);
             // Only bytes 8000 to 9999 changed, so only the third segment's hash differs.
             hash = Segmented(_account, data, 4000, 4000);
+            Assert.NotEqual(first, hash);
             _account.Put(new MemoryStream(data), new Item("files", "big.bin", data.Length, hash), None);
+            // The stored object now reports the new segment hash and is still one entry of the
+            // full size.
+            found = _account.Exists(new Item("files", "big.bin"), None);
+            Assert.Equal(10000, found.Size);
+            Assert.Equal(hash, found.Hash);
+            Assert.Equal(hash, _account.List(new Item("files", ""), None).Single().Hash);
             Assert.Equal(data, Get(_account, new Item("files", "big.bin", data.Length, hash)));
         }
 
@@ -95,6 +108,14 @@
             // still returns null for the unfinished object.
             Assert.Same(StorageError.HashCheckFailed, Assert.Throws<StorageError>(() => _account.Put(new MemoryStream(data), new Item("files", "two.bin", 6000, segments), None)));
             Assert.Null(_account.Exists(new Item("files", "two.bin"), None));
+            // Neither refused upload shows up in a listing of the container.
+            Assert.Empty(Paths(""));
+
+            // The unfinished upload does not block a correct one under the same name.
+            var right = Segmented(_account, data, 3000);
+            _account.Put(new MemoryStream(data), new Item("files", "two.bin", 6000, right), None);
+            Assert.Equal(data, Get(_account, new Item("files", "two.bin", 6000, right)));
+            Assert.Equal(new[] { "two.bin" }, Paths(""));
         }
 
         [Fact]
@@ -108,12 +129,16 @@
 
             _account.Copy(new Item("files", "small.bin"), new Item("files", "copy/small.bin"), None);
             _account.Copy(new Item("files", "large.bin"), new Item("files", "copy/large.bin"), None);
-            // Removing the source after copying shows that each copy does not depend on the
+            // Removing both sources after copying shows that each copy does not depend on its
             // original.
+            _account.Delete(new Item("files", "small.bin"), None);
             _account.Delete(new Item("files", "large.bin"), None);
+            Assert.Null(_account.Exists(new Item("files", "small.bin"), None));
+            Assert.Null(_account.Exists(new Item("files", "large.bin"), None));
 
             Assert.Equal(small, Get(_account, new Item("files", "copy/small.bin")));
             var copy = _account.Exists(new Item("files", "copy/large.bin"), None);
+            Assert.Equal(7000, copy.Size);
             // The cast exposes the segment list: the copy still has the same two segments as its
             // source.
             Assert.Equal(2, ((Telmeria.EvriLix.Swift.SwiftObjectSegments) copy.Hash).Segments.Count);
@@ -137,6 +162,9 @@
             // The recursive listing returns folders as entries too, each followed by its content.
             Assert.Equal(new[] { "g.txt", "moved", "moved/sub", "moved/sub/h.txt" }, Paths(""));
             Assert.True(_account.Exists(new Item("files", "moved/sub"), None).Folder);
+            Assert.Null(_account.Exists(new Item("files", "dir/sub/h.txt"), None));
+            // The file moved with its folder keeps its content.
+            Assert.Equal(data, Get(_account, new Item("files", "moved/sub/h.txt")));
         }
 
         [Fact]
@@ -148,6 +176,12 @@
             var folder = _account.Exists(new Item("files", "photos"), None, metadata);
             Assert.True(folder.Folder);
             Assert.Equal("ann", metadata["owner"]);
+            // The key given as "Owner" is not also returned in its original case.
+            Assert.False(metadata.ContainsKey("Owner"));
+            // The folder is listed as a folder entry of its own.
+            var listed = _account.List(new Item("files", ""), None).Single();
+            Assert.Equal("photos", listed.RelativePath);
+            Assert.True(listed.Folder);
         }
 
         [Fact]
@@ -170,13 +204,16 @@
 
             // Without recursion only the folder itself goes.
             _account.Mkdir(new Item("files", "k", folder: true), None);
-            Put(_account, "k/c.txt", Data(10));
+            var kept = Data(10);
+            Put(_account, "k/c.txt", kept);
             // The cast reaches the Swift object's own Delete, whose last argument turns recursion
             // off.
             var folder = (SwiftStorableObject) _account.Exists(new Item("files", "k"), None);
             ((SysatiaSwiftAccount) _account).ProtectSwiftCall(None, c => folder.Delete(c, null, false));
-            // Only the folder entry "k" is gone; its file stays and is still listed.
+            // Only the folder entry "k" is gone; its file stays, is still listed and still reads
+            // back whole.
             Assert.Equal(new[] { "k/c.txt" }, Paths(""));
+            Assert.Equal(kept, Get(_account, new Item("files", "k/c.txt")));
         }
 
         [Fact]
@@ -204,8 +241,12 @@
             // The file makes many/00000 a folder with content, which the non-recursive listing
             // must not descend into.
             Put(_account, "many/00000/x", Data(10));
-            // A non-recursive listing must return exactly the 10000 folders.
-            Assert.Equal(10000, Paths("many", false).Length);
+            var expected = Enumerable.Range(0, 10000).Select(i => "many/" + i.ToString("D5")).ToArray();
+            // A non-recursive listing must return exactly the 10000 folders, in order; a count
+            // alone would also accept the file in place of a missing folder.
+            Assert.Equal(expected, Paths("many", false));
+            // The recursive listing also yields the file, right after its folder.
+            Assert.Equal(expected.Take(1).Concat(new[] { "many/00000/x" }).Concat(expected.Skip(1)).ToArray(), Paths("many"));
         }
 
         [Fact]
@@ -221,6 +262,11 @@
             Assert.Equal(hash, _account.DeserializeHash(hash.Serialize()));
             // The hash size is the sum of its segments: 2000 + 3000 + 4000 = 9000.
             Assert.Equal(9000, hash.Size);
+            Assert.Equal(3, ((SwiftObjectSegments) hash).Segments.Count);
+            // Without a reference the same data is hashed differently, so the equality above
+            // comes from the reference's cuts.
+            var single = _account.ComputeHash(null, new MemoryStream(data), None);
+            Assert.NotEqual(hash, single);
         }
     }
 }
